The inbound email view model can show parts of one email under another. When it is loaded again with an email whose full content has not arrived, the sender, recipients and subject change, but the reply-to, Cc and body texts of the earlier email stay. When there is no interaction or no current email to load, everything from the earlier one stays. Loading should leave only values of the email now held, and empty the rest, attachments included. Also, loading again after an unload should resume receiving the interaction's events, once per event, which it does not do today.

Load is the one place where this view model copies an email into its bound properties, and it is written to be called more than once: the comment just after the content block says that calling it again replaces the attachment list instead of adding duplicates. The other values do not get the same care. What they hold after a second call depends on which branch the method takes.

The clearest case is partial content. From, To and Subject are always assigned, then the code tests IsFullContentLoaded against FullContentLoaded. In the other branch the only statement is the one that sets SentDateStr to an empty string. ReplyTo, Cc, MessageText and StructuredText are not touched, and the comment above the test says so openly. The header then belongs to the new email while the body and two address fields can still belong to the previous one.

Take a model that has loaded a complete email with ReplyTo "Desk A", two Cc entries and MessageText "First body". It is then given a second email with Subject "Invoice" whose content is only partly there, and Load runs. Under the present lines Subject is "Invoice" and SentDateStr is "", but ReplyTo is still "Desk A", Cc still has the two old entries and MessageText is still "First body". Under the new lines ReplyTo, Cc, MessageText and StructuredText are all null and SentDateStr is "", so nothing of the first email is left beside "Invoice".

The two early returns have the same cause. With a null Interaction, or with an interaction whose EntrepriseEmailInteractionCurrent is null, Load writes a debug line and leaves. Whatever an earlier call put into the properties stays, including the attachment list, because the clearing of that list comes further down. For an agent reading mail this is worse than an empty view: the text looks valid and belongs to something else.

The second gap concerns the event handler. The Interaction setter attaches it and Unload detaches it while leaving Interaction set. Nothing in Load attaches it again. Assigning the same interaction does not help either, because the setter compares references and skips its whole body when they are equal. Once unloaded, a model that keeps its interaction is therefore deaf to it for good.

In numbers, after assigning an interaction there is one handler attached, after Unload there are zero, and after a following Load there are still zero under the present lines. With the new lines the same sequence gives one, zero, one. A Load that follows the assignment directly, with no Unload between, must stay at one, since a second attachment would deliver each event twice.

That last point decides how I attach. A plain += inside Load would double the subscription on the ordinary path of assigning and then loading. Detaching and attaching every time would also work, but it hides the state and churns the event on every refresh. I prefer a boolean that records whether the handler is attached, with one private method to attach and one to detach, and with the setter, Load and Unload all going through them. The rule then lives in one pair of methods, and calling either one twice is harmless.

Order matters in the setter. Detaching has to happen while the field still holds the old interaction, so that call stays before the assignment, and attaching stays after the two property notifications as today. If a listener reacts to one of those notifications by calling Load, Load attaches first and the setter's later call finds the flag set and does nothing. Assigning null detaches and then attaches nothing, because the attaching method checks the field for null.

In Load I attach right after the check for a null Interaction and before the check for a null current email. An interaction without a current email is still one the model holds, and the setter subscribes to it today without asking about the email. Making Load stricter than the setter would give two different rules for the same object.

For the values, I split the content part into a method that fills the five late fields and one that empties them, placed next to each other so that a field added to one is easily seen to be missing from the other. A broader method empties From, To and Subject, calls the content one and clears the attachments; both early returns use it. I considered emptying everything at the top of every Load, but that would blank a complete email for a moment on each ordinary refresh and probably send bindings extra notifications for values about to be set again.

I also considered emptying the values in the Interaction setter. That would change what a caller sees before it asks for a load, and it would touch the attachment collection from whatever thread assigns the interaction. Load is already the point where the model is brought up to date, so I keep the rule there: after Load returns, the values belong to the email held at that moment. Unload keeps the bound values in place, as its comment promises.

The empty state needs a definite meaning. SentDateStr stays "" as the partial branch already has it. The other fields go to null, which is what the backing fields start with, since those beside inboundEmail are declared without an initial value. The labels built from them probably cope with null already, because a new model can be bound before its first load, but the Cc and To formatting is worth checking for that. When full content is present the results stay the same: the date is still StartDate converted to local time and formatted with "g", only with fewer intermediate local variables.

Callers need no change. The module registers InboundEmailViewModel for IInboundEmailViewModel with the container, and neither the constructor nor any public signature moves. What they can notice is what the task asks for: emptied values where old ones used to linger, and a live subscription after a reload. Since Load now attaches again, a caller that loads after an unload should unload once more when it is done, or the interaction keeps a reference to the model. That pairing is probably in place, but it still has to be checked.

Tests should pin the transitions. Loading a full email and then a partial one should leave the new header, an empty date string and null for the other four content fields. Loading with no interaction, and with no current email, should also leave the header null and the attachment collection empty but the same instance. For events, a fake interaction that counts its handlers should report one after assigning and loading twice, zero after Unload, and one after the next Load; replacing the interaction should then leave zero on the old one and one on the new.

@@ -52,6 +52,12 @@
 		/// object this field holds.
 		/// </summary>
 		private IInteractionInboundEmail inboundEmail;
+
+		/// <summary>
+		/// True while the event handler is attached to inboundEmail; only Subscribe and Unsubscribe
+		/// change it.
+		/// </summary>
+		private bool isSubscribed;
 		private string sentDateStr;
 		private string[] cc;
 		private string messageText;
@@ -94,25 +100,20 @@
 			get { return inboundEmail; }
 			set
 			{
-				// Reference comparison, so assigning the same interaction again is a no-op and
-				// cannot add a second subscription.
+				// Reference comparison, so assigning the same interaction again is a no-op; after
+				// Unload it is Load that attaches the handler again.
 				if (inboundEmail != value)
 				{
 					// Detaches from the old interaction first; otherwise the old object would keep
 					// invoking the handler, which reads the new inboundEmail field.
-					if (inboundEmail != null)
-						inboundEmail.InteractionEvent -= interactionEmail_InteractionEvent;
+					Unsubscribe();
 					inboundEmail = value;
 					OnPropertyChanged("Interaction");
 					// The interaction-type label reads Interaction.Media.Name, so it has to be
 					// refreshed whenever the interaction changes.
 					OnPropertyChanged("PropertiesNameInteractionType");
 
-					if (inboundEmail != null)
-					{
-						// Subscribe to events.
-						inboundEmail.InteractionEvent += interactionEmail_InteractionEvent;
-					}
+					Subscribe();
 				}
 			}
 		}
@@ -290,20 +291,27 @@
 		}
 
 		/// <summary>
-		/// Refreshes all bound values from the current interaction; it needs Interaction and its
-		/// EntrepriseEmailInteractionCurrent to be set, and otherwise it only logs and returns.
+		/// Refreshes all bound values from the current interaction, so that afterwards none of them
+		/// belongs to an email loaded earlier. Without an Interaction, or without its
+		/// EntrepriseEmailInteractionCurrent, the values are emptied. The event handler is attached
+		/// again if Unload has detached it.
 		/// </summary>
 		public void Load()
 		{
 			if (Interaction == null)
 			{
 				log.Debug("InboundEmailViewModel.Load... Interaction is NULL!");
+				ClearEmail();
 				return;
 			}
 
+			// Does nothing when the setter has already attached the handler.
+			Subscribe();
+
 			if (Interaction.EntrepriseEmailInteractionCurrent == null)
 			{
 				log.Debug("InboundEmailViewModel.Load... Interaction.EntrepriseEmailInteractionCurrent is NULL!");
+				ClearEmail();
 				return;
 			}
 
@@ -312,28 +320,12 @@
 			To      = Interaction.EntrepriseEmailInteractionCurrent.To;
 			Subject = Interaction.EntrepriseEmailInteractionCurrent.Subject;
 
-			// The remaining fields are filled only once the full content is loaded. In the other
-			// case only SentDateStr is cleared, and ReplyTo, Cc and the body texts keep the values
-			// from any earlier Load.
+			// The remaining fields are filled only once the full content is loaded. Until then they
+			// are emptied, so nothing from an earlier Load stays next to the new header.
 			if (Interaction.IsFullContentLoaded == StateContentLoading.FullContentLoaded)
-			{
-				ReplyTo  = Interaction.EntrepriseEmailInteractionCurrent.ReplyTo;
-				string sentDateStr = "";
-				DateTime sentDate = Interaction.EntrepriseEmailInteractionCurrent.StartDate;
-				TimeZone tz = System.TimeZone.CurrentTimeZone;
-				// Converts StartDate to the machine's local time and formats it with the current
-				// culture's "g" pattern, which is a short date followed by a short time without
-				// seconds.
-				sentDateStr = tz.ToLocalTime(sentDate).ToString("g");
-				SentDateStr = sentDateStr;
-				Cc       = Interaction.EntrepriseEmailInteractionCurrent.Cc;
-				MessageText    = Interaction.EntrepriseEmailInteractionCurrent.MessageText;
-				StructuredText = Interaction.EntrepriseEmailInteractionCurrent.StructuredText;
-			}
+				LoadContent();
 			else
-			{
-				SentDateStr = "";
-			}
+				ClearContent();
 
 			// Clearing first means that calling Load again replaces the list instead of adding
 			// duplicates.
@@ -394,14 +386,77 @@
 		}
 		/// <summary>
 		/// Detaches the event handler but leaves Interaction set, so the bound values stay in place
-		/// while no further events are received.
+		/// while no further events are received. A later Load attaches the handler again.
 		/// </summary>
 		public void Unload()
 		{
-			if (Interaction != null)
-			{
-				// Unsubscribe from events.
-				Interaction.InteractionEvent -= interactionEmail_InteractionEvent;
+			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Fills the values that are available only with the full content. ClearContent has to empty
+		/// every value that is set here.
+		/// </summary>
+		private void LoadContent()
+		{
+			ReplyTo = Interaction.EntrepriseEmailInteractionCurrent.ReplyTo;
+			// Converts StartDate to the machine's local time and formats it with the current
+			// culture's "g" pattern, which is a short date followed by a short time without
+			// seconds.
+			DateTime sentDate = Interaction.EntrepriseEmailInteractionCurrent.StartDate;
+			SentDateStr    = System.TimeZone.CurrentTimeZone.ToLocalTime(sentDate).ToString("g");
+			Cc             = Interaction.EntrepriseEmailInteractionCurrent.Cc;
+			MessageText    = Interaction.EntrepriseEmailInteractionCurrent.MessageText;
+			StructuredText = Interaction.EntrepriseEmailInteractionCurrent.StructuredText;
+		}
+
+		/// <summary>
+		/// Empties the values that LoadContent fills.
+		/// </summary>
+		private void ClearContent()
+		{
+			ReplyTo        = null;
+			SentDateStr    = "";
+			Cc             = null;
+			MessageText    = null;
+			StructuredText = null;
+		}
+
+		/// <summary>
+		/// Empties everything that Load fills, for the case that there is no email to show. The
+		/// Attachments instance is kept, so bindings to it stay valid.
+		/// </summary>
+		private void ClearEmail()
+		{
+			From    = null;
+			To      = null;
+			Subject = null;
+			ClearContent();
+			Attachments.Clear();
+		}
+
+		/// <summary>
+		/// Attaches the event handler to the current interaction, at most once.
+		/// </summary>
+		private void Subscribe()
+		{
+			if (inboundEmail != null && !isSubscribed)
+			{
+				inboundEmail.InteractionEvent += interactionEmail_InteractionEvent;
+				isSubscribed = true;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the event handler from the current interaction if it is attached. It has to be
+		/// called before the inboundEmail field is changed.
+		/// </summary>
+		private void Unsubscribe()
+		{
+			if (inboundEmail != null && isSubscribed)
+			{
+				inboundEmail.InteractionEvent -= interactionEmail_InteractionEvent;
+				isSubscribed = false;
 			}
 		}
 
